The snake head remembers only one pending turn. If the player presses two turns before the head reaches the next cell, for example a quick double tap to make a U shape, the later press silently replaces the earlier one and the first turn is lost. That makes fast play feel unresponsive. Turn presses should be buffered and applied one per cell, in the order they were pressed. The buffer size should be adjustable, a setting of one should keep today's "latest press wins" behaviour, and a new level should never start with leftover turns.

Today a turn is just two booleans. Left() sets isLeft and clears isRight, and Right() does the reverse. UpdateTarget calls CheckRotation, which reads the two flags and turns the head by 90°, and then clears both flags before snapping the next target cell. So between two cell steps exactly one turn can be pending. Any later press overwrites the earlier one, because each call sets one flag and clears the other.

Here is a concrete case. The head faces z = 0 and the player presses Left and then Right before the head arrives. After Left, isLeft is true. After Right, isLeft is false and isRight is true. At the next UpdateTarget, CheckRotation gets _valueMove = -1, and z = 0 lies in neither flip range, so the head turns to -90°. The Left press has vanished. Two Lefts in a row fare no better: the second simply sets the same flag again, so a double tap meant to make a U shape turns only once. In a game where speedMove climbs toward speedLimit, two presses inside one cell become more likely as the level goes on, so this gets worse exactly when the player needs precision.

What I want is a small FIFO of pending turns, with +1 for Left and -1 for Right, matching the sign convention CheckRotation already uses. Each cell step consumes exactly one entry. With the same input as above, the queue holds [1, -1]. The first UpdateTarget applies +1, so z goes from 0 to 90. The Right then becomes the head of the queue, and the next cell step runs it through the same CheckRotation rules. Both presses take effect, one per cell, in the order they were made. The double Left becomes two 90° turns on consecutive cells. That is the U shape, and the head never reverses onto its own neck within a single cell.

I want to keep isLeft and isRight as the interface CheckRotation reads, rather than rewriting CheckRotation to pull from the queue itself. The flags are public fields, and the flip logic around the 78..92 and 178..192 ranges is delicate, so I leave it alone. Instead, the flags become a mirror of the queue head. A private RefreshTurnFlags sets isLeft when the oldest entry is +1 and isRight when it is -1, and sets both false when the queue is empty. After CheckRotation, UpdateTarget dequeues the applied entry, if there is one, and refreshes the flags. With an empty queue this gives exactly what the old two assignments gave, both flags false. If some other code sets isLeft directly with nothing queued, the turn is still applied once and then cleared, as before. If a direct flag write races with a non-empty queue, the dequeue drops the queued press instead. I doubt anything does that; the two input paths go through Left() and Right(), probably as delegates handed to swipe and button handlers.

Left() and Right() therefore keep their exact signatures, void with no arguments. GUIInputHandler passes snake.Left and snake.Right as callbacks, so that matters. Both delegate to a private QueueTurn helper with the direction. The comment in CheckInput about Left winning when both keys go down in the same frame stays true, because CheckInput's if/else is untouched.

The buffer size becomes a public maxQueuedTurns, defaulting to 2. That is enough for a U turn or a quick correction without letting a player mash ten turns ahead and lose control. For a value of 1 or less, QueueTurn clears the queue before enqueuing. That reproduces today's rule exactly: the latest press replaces whatever is waiting. This gives designers an escape hatch if the buffered feel is unwanted on some stage. For larger values, a press that arrives when the queue is already full is ignored rather than evicting an older one. Dropping the newest press keeps the turns that are already committed stable, and that is easier to reason about than a sliding window.

I considered a bigger structural change, storing absolute target headings instead of relative turns. CheckRotation works in relative ±90 steps with its own direction flips, though, and converting would mean rethinking that logic. Relative entries slot straight into the existing code path, so I keep them.

Resetting matters too. StartLevelGame currently zeroes isLeft and isRight. With a queue, zeroing the flags alone would let stale entries come back after the first UpdateTarget of the new level, because RefreshTurnFlags would restore them from the queue. So StartLevelGame calls a public ClearQueuedTurns, which empties the queue and refreshes the flags. I make it public because the death and respawn flow probably wants to drop pending turns too, and callers shouldn't have to poke the flags by hand.

The queue needs System.Collections.Generic, so that import goes next to the existing System.Collections one. The field is initialised inline, so it exists before Awake, and Left() can never see a null queue even if an input fires early.

Two comments become false and need rewording. The file header says UpdateTarget "applies any queued 90° turn"; it should say it applies the oldest buffered turn. The comment in UpdateTarget says the flags are cleared once applied so one press turns only once. Now the applied entry leaves the queue and the flags advance to the next one, which still means each press turns the head once, on its own cell.

A test should pin down several things. Left then Right with maxQueuedTurns = 2 gives two rotations on two consecutive UpdateTarget calls, not one. With maxQueuedTurns = 1, the same input gives a single Right, as today. A third press with a full queue of 2 is dropped. After StartLevelGame, both flags are false and the next UpdateTarget does not rotate. A direct isLeft = true with an empty queue still rotates once and then clears.

@@ -1,12 +1,14 @@
 /*
  * Moves the snake head on a unit grid and implements ITailPropherty for the tail. UpdateTarget
- * applies any queued 90° turn, snaps the next cell ahead to whole numbers, and refreshes the
+ * applies the oldest buffered 90° turn (up to maxQueuedTurns presses wait, one is applied per
+ * cell), snaps the next cell ahead to whole numbers, and refreshes the
  * snake-occupancy marks in GenerationHandler. It then starts movement and checks collisions at the
  * end of the frame. Update eases speedMove toward targetSpeedSnake. StartLevelGame allocates the
  * array that SetSnakeStayHadForfard reads, so it must run before UpdateTarget.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MoveSnake : MonoBehaviour, ITailPropherty{
 	
@@ -18,6 +20,12 @@
 	[HideInInspector]
 	public bool isRight;
 	private bool isActiveLastVector;
+
+	// Turn presses waiting for the next cells, oldest first: +1 for Left, -1 for Right.
+	// isLeft and isRight always mirror the oldest entry.
+	private Queue<int> queuedTurns = new Queue<int>();
+	// How many presses may wait at once. 1 (or less) keeps only the latest press, as before.
+	public int maxQueuedTurns = 2;
 	
 	//ITailPropherty
 	private GameObject master_;
@@ -119,8 +127,7 @@
 		this.transform.position = startPosition;
 		targetPosition = this.transform.position + this.transform.up;
 		lastPosition = this.transform.position;
-		isLeft = false;
-		isRight = false;
+		ClearQueuedTurns ();
 		targetSpeedSnake =  baseSpeedMove;
 		speedMove = baseSpeedMove;
 
@@ -171,9 +178,12 @@
 	
 	public void UpdateTarget() {
 		CheckRotation();
-		// Flags are cleared once applied, so one press turns the head only once.
-		isLeft = false;
-		isRight = false;
+		// The applied press leaves the queue and the flags move on to the next one, so each
+		// press turns the head once, on its own cell.
+		if (queuedTurns.Count > 0) {
+			queuedTurns.Dequeue ();
+		}
+		RefreshTurnFlags ();
 		MoveObject ();
 		SetSnakeStayHadForfard ();
 		// Clears the old cell before lastPostion_ is overwritten, then marks the new one;
@@ -201,13 +211,43 @@
 	}
 	
 	public void Left() {
-		isLeft = true;
-		isRight = false;
+		QueueTurn (1);
 	}
 	
 	public void Right() {
-		isLeft = false;
-		isRight = true;
+		QueueTurn (-1);
+	}
+
+	/// <summary>
+	/// Drops every pending turn and clears isLeft and isRight.
+	/// </summary>
+	public void ClearQueuedTurns() {
+		queuedTurns.Clear ();
+		RefreshTurnFlags ();
+	}
+
+	/// <summary>
+	/// Buffers a turn press. With maxQueuedTurns of 1 or less the latest press replaces the
+	/// pending one; otherwise presses beyond maxQueuedTurns are ignored.
+	/// </summary>
+	void QueueTurn(int direction) {
+		if (maxQueuedTurns <= 1) {
+			queuedTurns.Clear ();
+		}
+		else if (queuedTurns.Count >= maxQueuedTurns) {
+			return;
+		}
+
+		queuedTurns.Enqueue (direction);
+		RefreshTurnFlags ();
+	}
+
+	/// <summary>
+	/// Points isLeft and isRight at the oldest pending turn; both are false when none waits.
+	/// </summary>
+	void RefreshTurnFlags() {
+		isLeft = queuedTurns.Count > 0 && queuedTurns.Peek () == 1;
+		isRight = queuedTurns.Count > 0 && queuedTurns.Peek () == -1;
 	}
 
 	public void DecreaseBonusSpeedSnake(){
